The crypto helpers only handle strings. Anything binary, such as a downloaded file, an image or a serialized blob, has to be squeezed through text first before it can be protected or hashed. Going through UTF-8 text corrupts arbitrary bytes, and Base64 adds a third to the size. Hashing a cached file means reading the whole file into memory as a string.

The class should encrypt and decrypt raw bytes directly and hash byte arrays and streams. The existing string methods must keep producing exactly the same output so stored passwords and cache file names stay valid.

Right now every public entry point takes and returns strings. Encrypt turns its argument into UTF-8 bytes with `Encoding.UTF8.GetBytes(plainText ?? string.Empty)`, runs them through AES with a fresh IV written ahead of the ciphertext, and hands back `Convert.ToBase64String(ms.ToArray())`. Decrypt starts with `Convert.FromBase64String(cipherText)`, takes the first `aes.BlockSize / 8` bytes as the IV, and ends with `Encoding.UTF8.GetString(plain)`. GetMd5Hash does the same kind of wrapping: the string goes to UTF-8 bytes, those bytes go into `md5.ComputeHash`, and the digest becomes lowercase hex in the same method.

The cryptography in all three already works on bytes. The string handling sits at both ends of each method and cannot be bypassed. A caller holding bytes has to invent a text form for them. Decoding arbitrary bytes as UTF-8 is lossy because invalid sequences become replacement characters. Base64 is safe but inflates the data and adds a second encoding pass that Encrypt then Base64-encodes again. For hashing there is no way to feed a stream at all. FileCache already names cached files from an MD5 of the URL, so checking a cached file's contents is a natural next need, and today that would mean loading the file as a string.

I want to split each operation into a binary core and a thin string wrapper. EncryptBytes takes a byte array and returns the raw IV-plus-ciphertext array. DecryptBytes takes that array and returns the plain bytes. The MD5 side gets a byte-array form and a stream form, and both share one hex formatter. The existing Encrypt, Decrypt and GetMd5Hash keep their signatures and become one-liners over the new cores.

I considered overloading the existing names instead, for example Encrypt(byte[]) or GetMd5Hash(Stream), but that breaks a plain `null` argument. With a string and a byte array overload side by side, `CryptoService.Encrypt(null)` stops compiling because the call is ambiguous. The string Encrypt deliberately accepts null today and treats it as empty text. So the binary versions get their own names. I also considered letting Encrypt return bytes and moving Base64 into the callers. That would change what the login window stores through UpdateUser, so the string methods keep returning exactly what they return now.

Keeping the stored format identical matters most. EncryptBytes does exactly what the body of Encrypt does now: it generates an IV, writes it raw into the MemoryStream, then writes the ciphertext through the CryptoStream and returns `ms.ToArray()`. Encrypt just Base64-encodes that array. The existing comments about the IV being written before the CryptoStream wraps the stream, and about reading ToArray after the stream is disposed, stay accurate word for word. On the decrypt side, DecryptBytes keeps the IV split and the single `TransformFinalBlock(data, iv.Length, data.Length - iv.Length)` call and returns its result directly. Decrypt decodes Base64 first and decodes UTF-8 last. A password encrypted before this change therefore decrypts afterwards, and the other way round.

Here is a worked example. `Encrypt("pw")` today gives 2 UTF-8 bytes, padded to one 16-byte block after the 16-byte IV. That is 32 bytes, which Base64 renders as 44 characters. After the change, `EncryptBytes(Encoding.UTF8.GetBytes("pw"))` returns those same 32 raw bytes, and `Encrypt("pw")` still returns a 44-character string that `Decrypt` maps back to "pw". For hashing, `GetMd5Hash("123456")` gives "e10adc3949ba59abbe56e057f20f883e" both before and after. That is because it now forwards `Encoding.UTF8.GetBytes("123456")` to the byte-array form, which computes the same digest and formats it with the same "x2" loop. A MemoryStream over those six bytes passed to the stream form gives the same 32 characters.

Null handling stays where it was. `Encrypt(null)` still becomes the empty string before anything else runs. EncryptBytes itself treats a null array as empty, so the binary path matches the string path's leniency. `GetMd5Hash(null)` still throws the ArgumentNullException from `Encoding.UTF8.GetBytes`, because that call still runs first. `Decrypt(null)` still throws from `Convert.FromBase64String`. DecryptBytes with a null array or one shorter than the IV fails in `Array.Copy` exactly as Decrypt does today on short input. A wrong key or corrupted data still usually surfaces as a CryptographicException from the padding check.

The stream form reads from the stream's current position to its end, because that is how `ComputeHash(Stream)` behaves. It does not dispose the stream, since the caller owns it. I will say that in its summary so nobody is surprised when a stream already read to the end hashes as empty input. That result would be "d41d8cd98f00b204e9800998ecf8427e", the MD5 of zero bytes, the same value `GetMd5Hash(string.Empty)` gives.

Apart from the new methods and their summaries, only a few comments and the header change. The header currently says the class protects short strings, which will no longer be the whole story, so it gains a sentence about the binary forms. The "x2" comment moves with the loop into the shared formatter. The Chinese summary on Encrypt still describes that method correctly: AES, random IV ahead of the ciphertext, Base64 output. I keep it and give EncryptBytes its own English summary in the style of the Key method.

Tests should pin three things. First, bytes that are not valid UTF-8, such as an array containing 0xFF and 0x00, survive EncryptBytes and DecryptBytes unchanged. Second, `Convert.ToBase64String(EncryptBytes(...))` of UTF-8 text decrypts through the string Decrypt, which proves the two paths share one format. Third, the byte-array and stream hashes of "123456" both equal the existing expected digest. The current round-trip and digest assertions for strings must keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Protects short strings such as stored passwords with AES, and turns strings into lowercase hex
- * MD5 digests. Encrypt and Decrypt derive the same key from the machine and user names, so text
+ * MD5 digests. EncryptBytes, DecryptBytes, GetMd5HashOfBytes and GetMd5HashOfStream do the same
+ * work on raw bytes and streams, and the string methods are thin wrappers over them, so both
+ * forms share one layout. Encrypt and Decrypt derive the same key from the machine and user names, so text
  * encrypted here decrypts only where both names match. Encrypt puts a random IV ahead of the
  * ciphertext, and Decrypt reads it back from there. FileCache uses GetMd5Hash to name cached
  * files.
@@ -32,6 +34,15 @@
         /// </summary>
         public static string Encrypt(string plainText)
         {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns the IV followed by the ciphertext, the same layout that
+        /// Encrypt encodes as Base64. A null array is treated as empty.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Key();
@@ -45,20 +56,27 @@
                     ms.Write(aes.IV, 0, aes.IV.Length);
                     using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
+                        byte[] data = plainBytes ?? new byte[0];
                         cs.Write(data, 0, data.Length);
                     }
                     // Disposing the CryptoStream writes the final padded block and closes ms. That
                     // is why ToArray is read after that using block; a closed MemoryStream still
                     // returns its bytes.
-                    return Convert.ToBase64String(ms.ToArray());
+                    return ms.ToArray();
                 }
             }
         }
 
         public static string Decrypt(string cipherText)
         {
-            byte[] data = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText)));
+        }
+
+        /// <summary>
+        /// Takes the IV-then-ciphertext layout that EncryptBytes produces and returns the plain bytes.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Key();
@@ -71,25 +89,49 @@
                 {
                     // Decrypts everything after the IV in one call. A different key or altered
                     // data usually fails the padding check and throws CryptographicException.
-                    byte[] plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
                 }
             }
         }
 
         public static string GetMd5Hash(string input)
         {
+            return GetMd5HashOfBytes(Encoding.UTF8.GetBytes(input));
+        }
+
+        /// <summary>
+        /// Lowercase hex MD5 of raw bytes; for UTF-8 text this equals GetMd5Hash.
+        /// </summary>
+        public static string GetMd5HashOfBytes(byte[] data)
+        {
             using (MD5 md5 = MD5.Create())
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in md5.ComputeHash(Encoding.UTF8.GetBytes(input)))
-                {
-                    // "x2" gives two lowercase hex digits per byte, so the 16-byte digest becomes
-                    // 32 characters.
-                    sb.Append(b.ToString("x2"));
-                }
-                return sb.ToString();
+                return ToHex(md5.ComputeHash(data));
             }
+        }
+
+        /// <summary>
+        /// Lowercase hex MD5 of a stream, read from its current position to the end. The stream is
+        /// left open for the caller to dispose.
+        /// </summary>
+        public static string GetMd5HashOfStream(Stream stream)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return ToHex(md5.ComputeHash(stream));
+            }
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in hash)
+            {
+                // "x2" gives two lowercase hex digits per byte, so the 16-byte digest becomes
+                // 32 characters.
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
         }
     }
 }
